The shortcut wrapper can read and write the target, working directory and description, but not the icon. Callers cannot show or keep a shortcut's own icon, or give a new shortcut one. Reading and setting the icon file and its index should be supported.

Today the class exposes `Path`, `Arguments`, `WorkingDirectory` and `Description`, each going straight to `IShellLinkW`. The interface already declares `GetIconLocation` and `SetIconLocation` in their vtable slots, but nothing calls them. A shortcut's icon is therefore invisible to callers and cannot be set when a shortcut is built. The favourites tree reads everything else from a loaded shortcut, so the icon is the obvious gap.

The shell stores the icon as a pair: a file path and an index into that file. `SetIconLocation` always takes both. I expose them as two properties, `IconPath` and `IconIndex`, rather than one combined string such as "file,index". A combined string would need parsing and would invent a format the shell does not use.

Because the setter takes both values, setting one property must keep the other. Each setter therefore first reads the current location through a small private helper, `GetIconLocation(out int index)`, then writes the pair back. The helper mirrors the getter pattern already used for `Path`: a `StringBuilder` of capacity 260, the MAX_PATH figure the `Path` getter uses, with the capacity passed as `cch`.

Two examples show the new behaviour. For a freshly created shortcut with no icon, `IconPath` should come back as an empty string and `IconIndex` as 0. If a caller then sets `IconPath` to "C:\app\app.exe", the link holds ("C:\app\app.exe", 0). Setting `IconIndex` to 2 afterwards gives ("C:\app\app.exe", 2), so the path is kept. The index is passed through unchanged, so a negative resource-id style index survives a round trip.

Nothing existing changes. The current properties, `Load` and `Save` stay as they are, so what callers read or write today is unaffected. The header comment lists the values used through `IShellLinkW`, so it needs the icon location added to stay accurate. A test should set each icon property after the other on a new instance and check that the pair survives a `Save`/`Load` round trip.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes Windows .lnk shortcut files through the shell's ShellLink COM object. The
  * object is created through COM and used through IShellLinkW for the target path, arguments,
- * working directory and description. The same object is cast to IPersistFile to load or save the
- * file. To build a shortcut, set the properties and call Save. To read one, call Load first and
- * then read the properties.
+ * working directory, description and icon location. The same object is cast to IPersistFile to
+ * load or save the file. To build a shortcut, set the properties and call Save. To read one, call
+ * Load first and then read the properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +64,49 @@
         }
 
         /// <summary>
+        /// The file holding the shortcut's icon. Setting it keeps the current icon index.
+        /// </summary>
+        public string IconPath
+        {
+            get
+            {
+                int index;
+                return GetIconLocation(out index);
+            }
+            set
+            {
+                int index;
+                GetIconLocation(out index);
+                _link.SetIconLocation(value, index);
+            }
+        }
+
+        /// <summary>
+        /// The index of the icon within IconPath. Setting it keeps the current icon file.
+        /// </summary>
+        public int IconIndex
+        {
+            get
+            {
+                int index;
+                GetIconLocation(out index);
+                return index;
+            }
+            set
+            {
+                int index;
+                _link.SetIconLocation(GetIconLocation(out index), value);
+            }
+        }
+
+        private string GetIconLocation(out int index)
+        {
+            StringBuilder builder = new StringBuilder(260);
+            _link.GetIconLocation(builder, builder.Capacity, out index);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Mode 0 opens the shortcut file for reading; the properties reflect its contents
         /// afterwards.
         /// </summary>
